The two sample plan lookups carry repetition that makes them harder to read and to change safely. The level-one location lookup closes the context connection twice, once in an inner finally around the reader and again in the outer finally, and it guards the read loop with a row check that does nothing. The test point association check spells out the same current-plan filter three times. If one copy is changed and the others are not, the existence check and the two mapping checks will quietly disagree. Results, exceptions and the queries' meaning must stay exactly as they are.

GetLeveOneLocations opens the context's connection by hand, runs the GetSamplePlanLocations procedure and fills a dictionary from the reader. Around the read loop sits its own try/finally that closes the connection. The whole body is also wrapped in an outer try/finally that closes the same connection again. The outer one is enough on every path. If Open or ExecuteReader throws, the outer finally runs. If Read or Add throws, the exception leaves the using block and the outer finally still runs. The inner close only makes the connection close a moment earlier, just before the reader is disposed instead of just after. That brings no benefit, because the method returns right after anyway. The dr.HasRows check is also redundant, since Read returns false on the first call when the procedure returns no rows.

I drop the inner try/finally and the HasRows test and keep the outer finally as the single close. The comment on opening inside the outer try now also has to mention Read and Add, because the outer finally is what covers them. The comment explaining the inner close goes away with that close. The comment about DBNull values turning into empty strings and duplicate LocationId values making Dictionary.Add throw ArgumentException stays, since the loop body is unchanged.

The results stay the same. If the procedure returns rows (1, "Main Plant") and (2, "Annex"), the dictionary holds "1" → "Main Plant" and "2" → "Annex" before and after. The stored procedure test that reads the entry for key "1" from GetLeveOneLocations(1, 2) therefore keeps passing. With no rows, both versions return an empty dictionary. With a duplicate LocationId, both versions throw ArgumentException from Add and close the connection before it propagates.

CheckSamplePlanAssociatedToTestPoint builds the expression context.TestPlanMaster.Where(x => testPlanIds.Contains(x.TestPlanId) && x.OrganizationId == organizationId && x.IsCurrent == true) three times: once for the existence check and once as the left side of each SelectMany join. I put it into one local IQueryable, currentPlans, and use that in all three places. Because an IQueryable is only a composed expression, reusing it changes nothing about the SQL that each Any produces. The existence check still runs first, and the two mapping queries still run only when it is true. Each query also runs exactly as often as it does today.

I keep the joins themselves as they are. I considered rewriting them as currentPlans.Any(spm => context.TestPlanTestPointMapping.Any(...)), and I considered dropping the h.sptpm.TestPlanId != null filter, which looks implied by the equality on plan id. Both changes alter the shape of the generated SQL, and how the mapping's TestPlanId is typed probably affects whether that filter is truly redundant. Keeping the SelectMany form limits this to removing duplication and not rewriting the query's meaning. I also leave both mapping checks running even when the first one already finds a row. Short-circuiting would be a behavioural change to the number of database round trips, and that is not what this is about.

The closing if that sets flag to true when either mapping exists becomes a direct assignment of hasTestPointMapping || hasUserMapping. flag still starts as false, so the result is still false when no current plan matches. The comment saying either kind of mapping is enough stays accurate. As an example, take ids {5, 6} where plan 5 is current at version 3 with a test point mapping at version 3, and plan 6 has no mappings. Before and after, checkPlan is true, hasTestPointMapping is true, hasUserMapping is false, and the method returns true. If plan 5's only mapping is at version 2, both versions return false.

The edge cases stay as they are. A null array still throws from ToList before any context is created. An empty array still makes Contains match nothing, so the existence check is false and the method returns false. The delete path in the sample plan service passes an array and an organization id and branches on the boolean, and it sees the same values.

A test should pin down the plan-level behaviour: a current plan with a test point mapping at its current version gives true, a user mapping alone gives true, a mapping only at an older version gives false, and an id in another organization gives false. For the locations lookup, a test should check that an empty result gives an empty dictionary and that the connection is closed after a normal return.

@@ -60,28 +60,17 @@
                     cmd.Parameters.Add(param2);
 
                     // Opened inside the outer try so the outer finally still closes the connection
-                    // if Open or ExecuteReader throws.
+                    // if Open, ExecuteReader, Read or Add throws.
                     context.Database.Connection.Open();
                     using (DbDataReader dr = cmd.ExecuteReader())
                     {
-                        try
+                        // Read returns false straight away when there are no rows.
+                        while (dr.Read())
                         {
-                            if (dr.HasRows)
-                            {
-                                while (dr.Read())
-                                {
-                                    // Both columns are read as text; a DBNull value becomes an
-                                    // empty string, and a repeated LocationId makes Dictionary.Add
-                                    // throw ArgumentException.
-                                    items.Add(dr["LocationId"].ToString(), dr["LocationName"].ToString());
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            // Closes as soon as reading ends, which also covers a failed Read or
-                            // Add.
-                            context.Database.Connection.Close();
+                            // Both columns are read as text; a DBNull value becomes an
+                            // empty string, and a repeated LocationId makes Dictionary.Add
+                            // throw ArgumentException.
+                            items.Add(dr["LocationId"].ToString(), dr["LocationName"].ToString());
                         }
                     }
                 }
@@ -110,13 +99,15 @@
             {
                 // Checks for a current plan first, so the two mapping queries run only when at
                 // least one exists.
-                var checkPlan = context.TestPlanMaster.Where(x => testPlanIds.Contains(x.TestPlanId) && x.OrganizationId == organizationId && x.IsCurrent == true).Any();
-                if (checkPlan)
+                // Current versions of the requested plans in this organization; the existence
+                // check and both mapping joins compose on this one query.
+                var currentPlans = context.TestPlanMaster.Where(x => testPlanIds.Contains(x.TestPlanId) && x.OrganizationId == organizationId && x.IsCurrent == true);
+                if (currentPlans.Any())
                 {
                     // The SelectMany over a filtered set acts as an inner join on plan id,
                     // organization and version. For example, a plan whose current version is 3 but
                     // has mapping rows only at version 2 contributes nothing.
-                    var query = context.TestPlanMaster.Where(x => testPlanIds.Contains(x.TestPlanId) && x.OrganizationId == organizationId && x.IsCurrent == true).
+                    var query = currentPlans.
                         SelectMany(spm => context.TestPlanTestPointMapping.Where(sptpm => sptpm.TestPlanId == spm.TestPlanId && sptpm.OrganizationId == organizationId && sptpm.TestPlanVersion == spm.TestPlanVersion),
                         (spm, sptpm) => new { spm = spm, sptpm = sptpm });
                     // Any only tests whether at least one joined row exists; the selected plan
@@ -124,15 +115,12 @@
                     var hasTestPointMapping = query.Where(h => h.sptpm.TestPlanId != null).Select(h => h.spm).Any();
 
                     // Same join as above, but against the user mapping table.
-                    var query1 = context.TestPlanMaster.Where(x => testPlanIds.Contains(x.TestPlanId) && x.OrganizationId == organizationId && x.IsCurrent == true).
+                    var query1 = currentPlans.
                        SelectMany(spm => context.TestPlanUserMapping.Where(sptpm => sptpm.TestPlanId == spm.TestPlanId && sptpm.OrganizationId == organizationId && sptpm.TestPlanVersion == spm.TestPlanVersion),
                        (spm, sptpm) => new { spm = spm, sptpm = sptpm });
                     var hasUserMapping = query1.Where(h => h.sptpm.TestPlanId != null).Select(h => h.spm).Any();
                     // Either kind of mapping is enough to count the plans as associated.
-                    if ((hasTestPointMapping) || (hasUserMapping))
-                    {
-                        flag = true;
-                    }
+                    flag = hasTestPointMapping || hasUserMapping;
                 }
             }
 
